An enabled past-year period can have an end date in an earlier month than its start date, and `Validate` still accepts it. The two dates are only checked for being empty, so a mistyped year goes unnoticed and the row reaches whatever uses the span.

`Validate` should fail for an enabled period whose end month precedes its start month, and the problem should appear in `GetInvalidMessage` with the other messages. Screens should also be able to run this check by itself, as with the single-field checks. Disabled periods, unset dates and periods within one month must gain no new error.

`ValidateToDate` applies the same rule as `ValidateFromDate`: while the state is on, the date must not be empty. Its own comment states that no ordering between `FromDate` and `ToDate` is checked there. `Validate` calls these checks one after another and then moves on to `QuarterMode`, so nothing at that point looks at the two dates together.

The cause is the shape of the rules. Each one receives a single field, plus the state where it matters, and a reversed span is not a fault of either date alone. Take an enabled row with a `FromDate` of 1 April 2021 and a `ToDate` of 30 April 2020. Both dates are set, so both date checks pass. If the other fields are fine, the row counts as valid although it ends a year before it starts.

I want a separate static rule, `ValidatePeriod`, that takes both dates. The alternative is to give `ValidateToDate` a start date as well, but that method is public and its parameter list should stay as it is. Screens already call static rules of this kind directly, for example `ValidateFromDate` with a cell name as the tag, so a rule in the same form suits them. It takes `throwOnError` and `tag` and goes through `ValidateItemHelper`, as the neighbouring rules do.

The next question is how finely to compare. I compare the year and month and leave the day out deliberately. Another part of the program builds an `IntDate` with 0 as its day, which probably stands for the end of the month. If such a value keeps 0 as its day, a day comparison would reject a correct span from the first to the last day of one month. I would have to check how `IntDate` treats that value before going further, and a wrong rejection is worse here than a missed reversal inside one month.

For the comparison, a small private helper, `ToYearMonth`, turns a date into `Year * 100 + Month`. Since the month never exceeds 12, these numbers sort in calendar order, also across a year end. A running month count would sort equally well, but the bound is probably included in the error text, and 202104 is something a user can read, while a count of months since year zero is not.

The comparison itself goes to `EntityValidator.CheckGreater<int>`, which this class already uses for its integer lower bounds. Despite its name, it is used here as an inclusive bound, so equal values pass. This also avoids picking an exception class by hand: the one for empty dates would be misleading when both dates are filled in. The failure should arrive as a `TormetoBEException`, as the other bound checks in this class already assume. The caption is 終了日の年月, because the year and month of the end date is the value that is too small.

With the first example, the helper gives 202004 for the end and 202104 for the start. 202004 is below the bound, so the check fails, `Validate` catches the exception and appends its message to the builder, and the row is rejected. For a period from 21 December 2020 to 20 January 2021 the values are 202101 and 202012, so it passes. That second case matters because comparing only the months, 1 against 12, would wrongly reject a closing period that crosses the year end.

The rule has to stay quiet in two situations. A disabled row may keep incomplete or outdated dates, so the rule returns at once when `state` is false, in line with how the state already relaxes the empty-date rules. If either date is `IntDate.Empty`, it returns as well. An enabled row with an empty date already gets a message from the check for that date, and a second message about the order would only be noise. The early return also means that `Year` and `Month` are never read from an empty date.

In `Validate`, the call belongs directly after the `ToDate` check and before the `QuarterMode` check, so that messages about dates stay together. It gets its own `try` with the same `catch (TormetoBEException e)`, which means a reversed period does not hide a bad quarter flag further down. I pass `ToDate` as the tag because the message is about the end date.

Callers will notice one difference: an enabled row with a reversed span of months now makes `Validate` return false. `BEPastCompTerm` tests that result for its rows, and the `PastCompTermDialog` screens show `GetInvalidMessage`, so the new message should probably reach the user without changes there. A row saved earlier with such dates will fail the next time it is validated. That is the purpose of the rule, and the stored values themselves are not touched.

Several comments would become false or incomplete. The header should mention the rule that spans two fields, and the comment in `ValidateToDate` should say where the order is checked. The remark on `State` names the checks that receive it and needs the period check as well. The opening comment in `Validate` speaks of failing fields and says each value is its own tag, which no longer fits a check on two dates.

A test should pin down the April 2021 to April 2020 case as rejected while the state is true and accepted once it is false. It should also cover the December to January period, two dates in the same month, and an enabled row with an empty end date, which must produce the empty-date message but none about the order. Calling `ValidatePeriod` directly with `throwOnError` false should return false for the reversed pair. Finally, a row with both a reversed period and `QuarterMode.None` should yield both messages, with the period message first.

@@ -3,9 +3,11 @@
  * FromDate–ToDate span, quarter and half grouping, an on/off State and a display order. Each field
  * has a static ValidateX method that wraps its rule in ValidateItemHelper. The instance Validate
  * calls every one of them with throwOnError true, catches each TormetoBEException and gathers the
- * messages, which GetInvalidMessage then returns. State is not validated itself but turns on the
- * checks that forbid empty dates and QuarterMode.None. Year derives a calendar year from the two
- * dates and Month, and Clone and CopyTo defer to BusinessEntityBase.
+ * messages, which GetInvalidMessage then returns. ValidatePeriod is the one rule that spans two
+ * fields: it rejects a ToDate whose year and month precede those of FromDate. State is not
+ * validated itself but turns on the checks that forbid empty dates, reversed periods and
+ * QuarterMode.None. Year derives a calendar year from the two dates and Month, and Clone and
+ * CopyTo defer to BusinessEntityBase.
  */
 using System;
 using System.Text;
@@ -155,8 +157,8 @@
 		/// </summary>
 		public static bool ValidateToDate(IntDate toDate, bool state, bool throwOnError, Object tag)
 		{
-			// Same rule as ValidateFromDate, applied to ToDate; no ordering between FromDate and
-			// ToDate is checked here.
+			// Same rule as ValidateFromDate, applied to ToDate; the ordering between FromDate and
+			// ToDate is left to ValidatePeriod, which receives both dates.
 			return ValidateItemHelper(throwOnError, delegate
 			{
 				// 有効フラグがONのとき、終了日が未入動でないこと。
@@ -174,6 +176,42 @@
 			set { m_ToDate = value; }
 		}
 		private IntDate m_ToDate;
+		#endregion
+		#region PeriodCaption, ValidatePeriod
+		/// <summary>
+		/// Names the year and month of ToDate, the value that ValidatePeriod reports as too small.
+		/// </summary>
+		public const string PeriodCaption = "終了日の年月";
+		/// <summary>
+		/// 開始日と終了日の前後関係が正常かどうか確認します。
+		/// </summary>
+		/// <param name="fromDate">月度の開始日。</param>
+		/// <param name="toDate">月度の終了日。</param>
+		/// <param name="state">有効/無効フラグ。falseのときは前後関係を確認しません。</param>
+		/// <param name="throwOnError">エラー時に例外を発生させるかどうか。</param>
+		/// <param name="tag">例外に付加する情報。</param>
+		/// <returns>正常なときtrue。</returns>
+		public static bool ValidatePeriod(IntDate fromDate, IntDate toDate, bool state, bool throwOnError, Object tag)
+		{
+			// Only year and month are compared, so two dates inside the same month always pass,
+			// whatever their days are.
+			return ValidateItemHelper(throwOnError, delegate
+			{
+				// 無効な月度は確認しない。未設定の日付は各日付の検証で報告する。
+				if (state == false || fromDate == IntDate.Empty || toDate == IntDate.Empty)
+					return;
+				// 終了日の年月が開始日の年月以降であること（同じ年月はOK）
+				EntityValidator.CheckGreater<int>(ToYearMonth(toDate), ToYearMonth(fromDate), BEPastMonthRange.PeriodCaption, tag);
+			});
+		}
+
+		/// <summary>
+		/// 日付を年月の数値に変換します（例：2021年4月は202104）。
+		/// </summary>
+		private static int ToYearMonth(IntDate date)
+		{
+			return date.Year * 100 + date.Month;
+		}
 		#endregion
 		#region QuarterModeCaption, QuarterMode
 		public const string QuarterModeCaption = "四半期フラグ";
@@ -239,8 +277,9 @@
 		[ToStringParameterAttribute()]
 		public bool State
 		{
-			// Not validated on its own; Validate passes it into the FromDate, ToDate and
-			// QuarterMode checks, where false relaxes their empty and None rules.
+			// Not validated on its own; Validate passes it into the FromDate, ToDate, period and
+			// QuarterMode checks, where false relaxes their empty and None rules and skips the
+			// comparison of the two dates.
 			get { return m_State; }
 			set { m_State = value; }
 		}
@@ -311,8 +350,9 @@
 		public bool Validate()
 		{
 			// Each check sits in its own try, so one failure does not stop the rest, and every
-			// failing field adds one line; each value is also passed as its own tag. Only
-			// TormetoBEException is caught, and other exception types propagate out of Validate.
+			// failing check adds one line; each value is also passed as its own tag, and the
+			// period check, which reads two dates, passes ToDate. Only TormetoBEException is
+			// caught, and other exception types propagate out of Validate.
 			StringBuilder builder = new StringBuilder();
 			// Resetting first means a passing call clears text left by an earlier failing call.
 			m_InvalidMessage = string.Empty;
@@ -335,6 +375,9 @@
 			// ToDateに対して
 			try { ValidateToDate(this.ToDate, this.State, true, this.ToDate); }
 			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
+			// FromDateとToDateの前後関係に対して
+			try { ValidatePeriod(this.FromDate, this.ToDate, this.State, true, this.ToDate); }
+			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
 			// QuarterModeに対して
 			try { ValidateQuarterMode(this.QuarterMode, this.State, true, this.QuarterMode); }
 			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
